The effect area computed for a hero effect is wrong when its box crosses the frame border. Only the corner is pulled inside; the size is kept. Near the left or top the box covers ground the target never occupied, and near the right or bottom it runs out of the frame.

Let an event choose the behaviour through a string parameter, `HeroFxAreaEdgeMode`: `Trim` keeps only the visible part, `Slide` keeps the size and moves the box inside. The stamped event and the contract reason should show the mode used. Events without the parameter must produce exactly what they do today.

The area of a hero effect comes out of `ResolveArea` as a left, a top, a width and a height. There are three ways to a result: a `Rect2D` binding, a `Circle2D` binding, and the box built from `targetWidth` and `targetHeight` or the radius. All three end the same way, with each of the four numbers clamped into 0..1 independently. Nothing compares the left with the width, so nothing ensures that the two together describe a box that lies in the frame.

That goes wrong in two different ways. Take an anchor at x = 0.05 with a width of 0.2. The true span is -0.05 to 0.15. The present lines clamp the left to 0 and leave the width at 0.2, so the area reaches 0.2 and covers a strip the target never touched. Now take x = 0.95 with the same width. The left is 0.85, which needs no clamping, and the width stays 0.2, so the right side sits at 1.05, outside the frame.

The existing comment at the end of the method already admits the first half of this: the left or top is clamped while the size is not. The bindings have the same flaw. A `Rect2D` binding with `XNorm` 0.9 and `WidthNorm` 0.3 comes back as 0.9 and 0.3, ending at 1.2. A circle of radius 0.1 at x = 0.95 comes back as 0.85 and 0.2.

I do not want to correct this silently for everyone. `HeroFxCoreGraphSpecs` calls `FromEvent` and then stamps the contract back onto the event, so the area numbers travel on with the event and existing looks have probably been tuned around them. The right default is therefore the present arithmetic, and the better behaviour is something an event asks for.

There are two sensible corrections and they suit different effects. Trimming keeps the part of the box that can actually be seen, which fits an effect that should stay registered with its target. Sliding keeps the full size and moves the box inside, which fits an effect that needs a certain amount of room. A plain on/off flag would force me to pick one of them, so I prefer a named mode with three values, where `Loose` is zero and stands for today's behaviour. Being zero also means a struct that never ran its constructor reports the harmless mode.

The mode is read as a string through `ReadString`, the same lookup already used for other text values on the event, with the event's own parameters and the projection metadata both passed in. I compare the trimmed text without regard to case, and anything unrecognised means `Loose`. An unknown word on an event should not change its picture, and it should certainly not throw while an effect is being prepared.

For the geometry I would rather not add a correction to each of the three returns. They can all hand their raw left, top, width and height to one `FitArea`, which treats each axis through `FitSpan`. In `Loose` mode that helper clamps the start and the size separately, which is what the three returns do now, so the results match. The rectangle's values are now cast to float before the clamp rather than after it, which makes no practical difference for a value going into 0..1.

With `Trim`, x = 0.05 and width 0.2 gives a start of 0 and a width of about 0.15, and x = 0.95 gives 0.85 and about 0.15. With `Slide`, the same two give 0 and 0.2, then 0.8 and 0.2. The rectangle at 0.9 with width 0.3 becomes 0.9 and about 0.1 when trimmed, or 0.7 and 0.3 when slid.

Order matters inside the trim. The end has to be computed from the raw size, not from a size already cut to 1. A box of width 1.5 centred at 0.5 spans -0.25 to 1.25 and should trim to the whole frame; clamping the width to 1 first would put the end at 0.75 and lose a quarter of the picture. Sliding is the opposite case: there the length is limited to 1 first, which leaves 0 as the only possible start for an oversized box.

A rectangle that lies entirely outside the frame has no visible part, so a strict trim would yield a width of zero. Code that consumes the area may divide by it; I have not checked that, and I would rather not create the case. When 0.001 or less remains, the span falls through to the sliding rule and rests against the nearest edge at its own size. The method already treats 0.001 as the point below which a dimension is too small to use, so the threshold is not a new idea here.

The anchor needs some care too. `FromEvent` passes its x and y into `ResolveArea` as they were read, while the constructor clamps the secondary point and probably clamps the anchor likewise. With an anchor read as 1.05, the area would be built around a point the finished contract no longer holds. For the two new modes I clamp x and y first, so the box surrounds the final anchor and, on each axis, a trim keeps at least half of any box no larger than the frame. In `Loose` mode I leave the values alone, because clamping them would move existing boxes.

The contract should say which mode it applied. The constructor takes it as a last, optional argument, so any present call still compiles and means `Loose`. The reason text gains an `AreaEdge` part only when a mode is in force; since the graph spec falls back to `anchor.Reason`, an event without the parameter keeps its exact text there as well.

On the event itself I stamp a numeric code and the mode's name, under keys distinct from the request key. Writing the answer back over `HeroFxAreaEdgeMode` would copy a value found only in projection metadata into the event's own parameters and could pin it there. The new keys appear only when a mode is in force. When none is, they are removed, so an event whose request has been withdrawn does not keep a stale answer, and an event that never asked carries no additional keys.

A test should pin the unchanged case first: no parameter, x = 0.05 and x = 0.95 with a width of 0.2, giving 0 and 0.85 with the width still 0.2 and no new keys or reason text. Then the same anchors under both modes, on both axes, for all three routes to a box. Beyond that I want the oversized box, a rectangle wholly outside, an anchor read beyond 1, an unknown mode word, a lower-case `trim`, and a second `FromEvent` after stamping that returns the same area. Comparisons need a small tolerance, since widths now come from a float subtraction.

@@ -12,6 +12,25 @@
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
 
 namespace RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector;
+
+/// <summary>
+/// How an effect area that crosses the frame border is treated. An event picks a mode through its
+/// "HeroFxAreaEdgeMode" string.
+/// </summary>
+internal enum HeroFxAreaEdgeModeV2
+{
+    /// <summary>
+    /// Position and size are clamped separately, so the box may cover ground outside the target or
+    /// run past the right or bottom border.
+    /// </summary>
+    Loose = 0,
+
+    /// <summary>Only the part of the box inside the frame is kept.</summary>
+    Trim = 1,
+
+    /// <summary>The box keeps its size and is moved until it lies inside the frame.</summary>
+    Slide = 2
+}
 
 /// <summary>
 /// Instances built through the constructor hold clamped coordinates and non-null strings, so
@@ -38,7 +57,8 @@
         float areaHeight,
         float secondaryX,
         float secondaryY,
-        string reason)
+        string reason,
+        HeroFxAreaEdgeModeV2 areaEdgeMode = HeroFxAreaEdgeModeV2.Loose)
     {
         AnchorX = Clamp01(anchorX);
         AnchorY = Clamp01(anchorY);
@@ -60,6 +80,7 @@
         SecondaryX = Clamp01(secondaryX);
         SecondaryY = Clamp01(secondaryY);
         Reason = reason ?? string.Empty;
+        AreaEdgeMode = areaEdgeMode;
     }
 
     public float AnchorX { get; }
@@ -83,6 +104,11 @@
     public string Reason { get; }
     public int KindCode => (int)Kind;
     public int SourceCode => (int)Source;
+    /// <summary>
+    /// The mode the area was fitted with. It describes the area values and does not alter them.
+    /// </summary>
+    public HeroFxAreaEdgeModeV2 AreaEdgeMode { get; }
+    public int AreaEdgeModeCode => (int)AreaEdgeMode;
     /// <summary>
     /// For ordinary numbers the constructor already keeps radius at 0 or above, so validity mostly
     /// depends on confidence exceeding 0.001; Default's 0.25 passes.
@@ -127,13 +153,19 @@
         HeroFxAnchorSourceV2 source = ResolveSource(pose, n, pn, s, ps);
         float vx = (float)Read(n, pn, "gpuMotionAnchorVelocityX", Read(n, pn, "BeatFxAnchorVelocityX", 0));
         float vy = (float)Read(n, pn, "gpuMotionAnchorVelocityY", Read(n, pn, "BeatFxAnchorVelocityY", 0));
-        (float areaX, float areaY, float areaW, float areaH) = ResolveArea(local.TargetBinding, x, y, radius, n, pn);
+        HeroFxAreaEdgeModeV2 edgeMode = ResolveEdgeMode(s, ps);
+        (float areaX, float areaY, float areaW, float areaH) = ResolveArea(local.TargetBinding, x, y, radius, edgeMode, n, pn);
         // Without explicit secondary keys, the secondary point equals the primary anchor.
         float secondaryX = (float)Read(n, pn, "secondaryX", x);
         float secondaryY = (float)Read(n, pn, "secondaryY", y);
         string reason = $"Kind={kind};Source={source};PoseTrack={pose};PerFrame={perFrame};NoFloorDefault=true";
+        if (edgeMode != HeroFxAreaEdgeModeV2.Loose)
+        {
+            // Events that ask for no edge mode keep their reason text unchanged.
+            reason += $";AreaEdge={edgeMode}";
+        }
         return new HeroFxAnchorTargetContractV2(x, y, kind, radius, conf, source, boundPart, userRegion,
-            pose, perFrame, vx, vy, areaX, areaY, areaW, areaH, secondaryX, secondaryY, reason);
+            pose, perFrame, vx, vy, areaX, areaY, areaW, areaH, secondaryX, secondaryY, reason, edgeMode);
     }
 
     public void Stamp(SceneDirectorLocalEffectEvent? local)
@@ -177,6 +209,22 @@
         local.ProjectionStringMetadata["HeroFxAnchorBoundPart"] = BoundPart;
         local.ProjectionStringMetadata["HeroFxAnchorUserTargetRegion"] = UserTargetRegion;
         local.ProjectionStringMetadata["HeroFxAnchorContractReason"] = Reason;
+        // The applied mode has its own keys, so the requested "HeroFxAreaEdgeMode" is never
+        // overwritten.
+        if (AreaEdgeMode != HeroFxAreaEdgeModeV2.Loose)
+        {
+            Stamp(local.NumericParams, local.ProjectionNumericMetadata, "HeroFxAreaEdgeModeCode", AreaEdgeModeCode);
+            local.StringParams["HeroFxAreaEdgeModeApplied"] = AreaEdgeMode.ToString();
+            local.ProjectionStringMetadata["HeroFxAreaEdgeModeApplied"] = AreaEdgeMode.ToString();
+        }
+        else
+        {
+            // An earlier stamp may have left a mode that no longer applies.
+            local.NumericParams.Remove("HeroFxAreaEdgeModeCode");
+            local.ProjectionNumericMetadata.Remove("HeroFxAreaEdgeModeCode");
+            local.StringParams.Remove("HeroFxAreaEdgeModeApplied");
+            local.ProjectionStringMetadata.Remove("HeroFxAreaEdgeModeApplied");
+        }
     }
 
     public static HeroFxAnchorTargetContractV2 Default(string reason)
@@ -261,17 +309,37 @@
         return HeroFxAnchorSourceV2.SceneDirectorTarget;
     }
 
+    /// <summary>
+    /// Case is ignored. A missing or unknown mode gives Loose, so a mistyped word never changes the
+    /// area.
+    /// </summary>
+    private static HeroFxAreaEdgeModeV2 ResolveEdgeMode(Dictionary<string, string> s, Dictionary<string, string> ps)
+    {
+        string mode = ReadString(s, ps, "HeroFxAreaEdgeMode", string.Empty).Trim();
+        if (string.Equals(mode, "Trim", StringComparison.OrdinalIgnoreCase)) return HeroFxAreaEdgeModeV2.Trim;
+        if (string.Equals(mode, "Slide", StringComparison.OrdinalIgnoreCase)) return HeroFxAreaEdgeModeV2.Slide;
+        return HeroFxAreaEdgeModeV2.Loose;
+    }
+
     private static (float x, float y, float w, float h) ResolveArea(SceneDirectorTargetBinding? binding, float x, float y, float radius,
-        Dictionary<string, double> n, Dictionary<string, double> pn)
-    {
+        HeroFxAreaEdgeModeV2 edgeMode, Dictionary<string, double> n, Dictionary<string, double> pn)
+    {
+        if (edgeMode != HeroFxAreaEdgeModeV2.Loose)
+        {
+            // The finished contract holds a clamped anchor, so the box is built around that point.
+            // Loose keeps using the anchor as it was read.
+            x = Clamp01(x);
+            y = Clamp01(y);
+        }
+
         if (binding != null)
         {
-            // A Rect2D binding supplies its normalized rectangle directly, ignoring the anchor and
-            // radius.
+            // A Rect2D binding supplies its normalized rectangle, ignoring the anchor and radius;
+            // only the edge mode still applies to it.
             if (binding.Kind == SceneDirectorTargetKind.Rect2D)
             {
-                return ((float)Clamp01(binding.XNorm), (float)Clamp01(binding.YNorm),
-                    (float)Clamp(binding.WidthNorm, 0, 1), (float)Clamp(binding.HeightNorm, 0, 1));
+                return FitArea((float)binding.XNorm, (float)binding.YNorm,
+                    (float)binding.WidthNorm, (float)binding.HeightNorm, edgeMode);
             }
             if (binding.Kind == SceneDirectorTargetKind.Circle2D)
             {
@@ -279,7 +347,7 @@
                 // radius. The square is centred on the anchor, not on the binding: x = 0.5, r =
                 // 0.1 gives (0.4, 0.4, 0.2, 0.2).
                 float r = (float)Clamp(binding.RadiusNorm > .001 ? binding.RadiusNorm : radius, 0, 1);
-                return (Clamp01(x - r), Clamp01(y - r), Clamp01(r * 2f), Clamp01(r * 2f));
+                return FitArea(x - r, y - r, r * 2f, r * 2f, edgeMode);
             }
         }
 
@@ -293,9 +361,44 @@
             h = radius * 2f;
         }
 
-        // Near an edge, the left or top is clamped while the size is not. For example, x = 0.05
-        // with w = 0.2 gives a box at 0 of width 0.2, which is no longer centred on the anchor.
-        return (Clamp01(x - w * .5f), Clamp01(y - h * .5f), Clamp01(w), Clamp01(h));
+        return FitArea(x - w * .5f, y - h * .5f, w, h, edgeMode);
+    }
+
+    private static (float x, float y, float w, float h) FitArea(float left, float top, float width, float height,
+        HeroFxAreaEdgeModeV2 edgeMode)
+    {
+        (float fitX, float fitW) = FitSpan(left, width, edgeMode);
+        (float fitY, float fitH) = FitSpan(top, height, edgeMode);
+        return (fitX, fitY, fitW, fitH);
+    }
+
+    /// <summary>
+    /// Fits one axis of the area. For start = -0.05 and size = 0.2, Loose and Slide give (0, 0.2)
+    /// and Trim gives (0, 0.15). For start = 0.85 and size = 0.2, Loose gives (0.85, 0.2), Trim
+    /// (0.85, 0.15) and Slide (0.8, 0.2).
+    /// </summary>
+    private static (float start, float size) FitSpan(float start, float size, HeroFxAreaEdgeModeV2 edgeMode)
+    {
+        float length = Clamp01(size);
+        if (edgeMode == HeroFxAreaEdgeModeV2.Loose)
+        {
+            return (Clamp01(start), length);
+        }
+
+        if (edgeMode == HeroFxAreaEdgeModeV2.Trim)
+        {
+            // The end comes from the raw size, so a box wider than the frame trims to the whole
+            // frame.
+            float from = Clamp01(start);
+            float to = Clamp01(start + Math.Max(size, 0f));
+            if (to - from > .001f)
+            {
+                return (from, to - from);
+            }
+            // Nothing usable is inside the frame. Sliding keeps the area from collapsing to zero.
+        }
+
+        return (Clamp(start, 0f, 1f - length), length);
     }
 
     private static void Stamp(Dictionary<string, double> n, Dictionary<string, double> pn, string key, double value)
